The press-effect behavior is harder to follow than it should be. Attaching and detaching each repeat the same "first recognizer, if it is a tap" lookup, and the rule about only looking at the first recognizer is written down in one place but applied in two. The tap handler also mixes the busy-flag bookkeeping with the label colour and scaling work inside one lambda. I want the lookup to exist once and the effect itself separated from the guard, so each can be read and changed alone. Nothing a user sees should change.

Today the behavior finds its recognizer in two places. OnAttachedTo and OnDetachingFrom each call bindable.GestureRecognizers.FirstOrDefault() and cast the result with `as TapGestureRecognizer`. Only the attach side carries the comment explaining that just the first recognizer is checked. If someone later changes which recognizer the behavior picks, they must remember to change both copies in the same way. Otherwise detach would unhook from a different recognizer than attach hooked, and the handler would stay subscribed after the behavior is removed.

The tap handler has a similar tangle. View_Tapped checks `_isAnimating == true`, sets the flag, casts sender to View, and dispatches a lambda to the main thread. Inside that lambda, a try block casts sender again, this time with `as Label`. It then saves and blackens the text colour, runs the two ScaleTo calls, restores the colour, and clears the flag in finally. The busy-guard logic and the visual effect are interleaved. The lambda also reaches back to sender even though `view` already holds the same object.

I plan to pull the lookup into one private static method that takes the View and returns the first recognizer as a TapGestureRecognizer, or null. The comment about only checking the first recognizer moves onto that method, because that is now the one place where the rule lives. Attach and detach both call it. I considered storing the recognizer that attach found in a field so detach could unhook exactly that one. That would change behavior, though: the class header says detaching unhooks whatever is first at that time. The `_isAnimating` summary also notes that one instance can be attached to several views, and a single field would only remember the last view. A shared lookup keeps the present semantics and removes the duplication.

For the handler, I plan to move the colour and scale work into a private static async method that takes the View and returns a Task. That needs `using System.Threading.Tasks;`. The lambda then shrinks to awaiting that method inside the existing try/finally, so the flag handling reads on its own. The new method uses `view as Label` instead of `sender as Label`. Both refer to the same object, because `view` is just sender cast to View, so the Label check behaves exactly as before. It can be static because it touches no instance state. `_isAnimating` stays in the lambda, where the finally block still resets it. I also plan to simplify `_isAnimating == true` to `_isAnimating`, which means the same thing for a bool.

The order of events must stay identical. The flag is still set before the dispatch, and the cast `(View)sender` still happens on the calling side before BeginInvokeOnMainThread, as it does now. Inside the dispatched work, a Label's colour is still saved and set to Color.Black before the first ScaleTo. The two 1 ms ScaleTo calls to 0.85 and 1.0 with Easing.SinIn still run in sequence. The colour is restored after them. If a ScaleTo throws, the colour is not restored today, and that stays true, because the restore is still just a statement after the awaits. The exception still travels up through the awaited call into the lambda's try, and finally still clears the flag.

Take a Label with TextColor red whose first recognizer is a TapGestureRecognizer. Today a tap turns the text black, scales to 0.85 and back to 1.0, and sets the text back to red. With the new structure, the helper finds the same recognizer on attach. The tap takes the same path and gives the same black-then-red sequence and the same two scale steps. A second tap arriving while `_isAnimating` is true returns immediately in both versions.

Take instead a BoxView whose only recognizer is a PanGestureRecognizer. The cast in the current code yields null, so nothing is hooked and no effect ever plays. The helper performs the same cast, returns null, and the attach branch still skips the subscription. Detach likewise finds nothing and unsubscribes nothing. A view with no recognizers at all behaves the same way, because FirstOrDefault returns null and the `as` cast keeps it null.

Apart from the using directive, nothing outside the class's own private surface changes. OnAttachedTo and OnDetachingFrom keep their signatures, and no public member is added or renamed. The header comment stays accurate: it describes the first-recognizer rule, the 0.85 scale, the black text and the detach behavior, and all of these remain. The comment about 1 ms steps moves with the ScaleTo calls. The comment about setting the flag before dispatch stays beside that assignment.

A test should pin the observable sequence. It should attach the behavior to a Label with a tap recognizer and fire Tapped. It should check that TextColor is black during the effect and back to its original value after, and that Scale ends at 1.0. A second Tapped raised before completion should be ignored. A view whose first recognizer is not a tap should not react. Detaching and then firing Tapped should produce no effect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Brivaza
@@ -20,9 +21,7 @@
 
 		protected override void OnAttachedTo (View bindable)
 		{
-            // Only the first recognizer is checked, so a view with no recognizers, or whose first
-            // one is not a tap, gets no effect.
-            var tapGesture = bindable.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer;
+            var tapGesture = FindTapGesture(bindable);
             if (tapGesture != null)
             {
                 tapGesture.Tapped += View_Tapped;
@@ -33,7 +32,7 @@
 
         protected override void OnDetachingFrom(View bindable)
         {
-            var tapGesture = bindable.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer;
+            var tapGesture = FindTapGesture(bindable);
             if (tapGesture != null)
             {
                 tapGesture.Tapped -= View_Tapped;
@@ -42,9 +41,19 @@
             base.OnDetachingFrom(bindable);
         }
 
+        /// <summary>
+        /// Returns the view's first gesture recognizer when it is a TapGestureRecognizer, otherwise null.
+        /// Only the first recognizer is checked, so a view with no recognizers, or whose first
+        /// one is not a tap, gets no effect. Attach and detach both use this same rule.
+        /// </summary>
+        private static TapGestureRecognizer FindTapGesture(View bindable)
+        {
+            return bindable.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer;
+        }
+
         private void View_Tapped(object sender, EventArgs e)
         {
-            if (_isAnimating == true)
+            if (_isAnimating)
             {
                 return;
             }
@@ -58,20 +67,7 @@
             {
                 try
                 {
-                    Color oldColor = default(Color);
-                    Label labelView = sender as Label;
-                    if (labelView != null)
-                    {
-                        oldColor = labelView.TextColor;
-                        labelView.TextColor = Color.Black;
-                    }
-                    // Each step lasts 1 ms, so the press is almost instant.
-                    await view.ScaleTo(0.85, 1, Easing.SinIn);
-                    await view.ScaleTo(1.0, 1, Easing.SinIn);
-                    if (labelView != null)
-                    {
-                        labelView.TextColor = oldColor;
-                    }
+                    await PlayPressEffectAsync(view);
                 }
                 finally
                 {
@@ -80,5 +76,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shrinks the view to 0.85 scale and back; a Label's text is black while this runs.
+        /// </summary>
+        private static async Task PlayPressEffectAsync(View view)
+        {
+            Color oldColor = default(Color);
+            Label labelView = view as Label;
+            if (labelView != null)
+            {
+                oldColor = labelView.TextColor;
+                labelView.TextColor = Color.Black;
+            }
+
+            // Each step lasts 1 ms, so the press is almost instant.
+            await view.ScaleTo(0.85, 1, Easing.SinIn);
+            await view.ScaleTo(1.0, 1, Easing.SinIn);
+
+            if (labelView != null)
+            {
+                labelView.TextColor = oldColor;
+            }
+        }
     }
 }
